The account button in the escape menu becomes clickable again if the lord configuration changes while matchmaking is running, and the tooltip explaining the lock can end up not matching the button. Whichever of the two states changes last, the button must stay disabled while either matchmaking or tournament mode is active, and the tooltip must appear only when matchmaking alone is the reason. Otherwise players can reach account switching mid-search.

The account button depends on two conditions, but only one of them is remembered. `OnLordConfigChanged` stores tournament mode in `_isTournamentMode` and then sets `Enabled` to `!this._isTournamentMode`, with no regard for matchmaking. `MatchmackingState` combines both conditions, but its `isMatchMakingActive` argument is gone once the method returns. So a config change overwrites a matchmaking lock, and the existing comment admits that this lasts until the next `MatchmackingState` call. That call probably comes only when matchmaking starts or stops, so the button could stay open for the rest of a search.

Take matchmaking on and tournament mode off. `MatchmackingState(true)` gives `Enabled` false and the `TooltipEscMenuAccountCantBeChanged` text. If a config change then arrives with `IsTournamentMode` still false, the present lines set `Enabled` to true and leave that text in place, so a clickable button claims it cannot be used. With the matchmaking flag remembered, the same sequence leaves `Enabled` false and the tooltip unchanged. A second case is a switch into tournament mode during matchmaking: today the button is disabled but keeps the matchmaking tooltip, although `MatchmackingState` itself would show none. Afterwards the tooltip is cleared as soon as the config changes, and if tournament mode ends while matchmaking continues, the button stays disabled and the text returns.

I keep the last reported value in `_isMatchMakingActive` and let both methods record their own input, then call one `UpdateAccountButton` that derives `Enabled` and `TooltipText` together. The smaller option is to have the config handler only ever disable the button, but then leaving tournament mode would not unlock it until matchmaking was reported again. Adding the missing condition to the config handler alone would fix `Enabled` but leave the tooltip stale, and copying the tooltip expression there would give two versions of one rule to keep in step. With a single method the order of the two notifications no longer matters.

The new field starts as false, so a config change before any matchmaking report enables or disables the button exactly as it does now. The one addition there is that the tooltip is set to an empty string, which is what `MatchmackingState(false)` already does. `MatchmackingState` keeps its name, signature and results for the same pair of states, and the menu is still constructed from the lord view model alone, as `GameScreen` does. The comment about the config handler replacing the matchmaking lock stops being true, so it goes, and the explanation of the combined rule moves to the shared method.

A test should pin down all four combinations of the two flags and reach each one in both orders. The important sequence is matchmaking on followed by a config change with tournament mode off: the button must be disabled with the tooltip present. Ending matchmaking after that must enable it and clear the text. Entering and then leaving tournament mode during matchmaking should keep the button disabled throughout, with the tooltip absent and then back.

@@ -23,6 +23,11 @@
         /// Set only in OnLordConfigChanged, so it stays false until the first LordConfig change.
         /// </summary>
         private bool _isTournamentMode;
+        /// <summary>
+        /// The last value passed to MatchmackingState, false until the first call. It is kept so
+        /// that a LordConfig change does not lift the matchmaking lock.
+        /// </summary>
+        private bool _isMatchMakingActive;
         [Bind("title")]
         private readonly TextField _txtTitle;
         [Bind("escMenuBack_btn")]
@@ -55,9 +60,17 @@
         private void OnLordConfigChanged()
         {
             this._isTournamentMode = this._lordViewModel.LordConfig.IsTournamentMode;
-            // This replaces any matchmaking-based disabling; the next MatchmackingState call
-            // combines both conditions again.
-            this._btnAccount.Enabled = !this._isTournamentMode;
+            this.UpdateAccountButton();
+        }
+
+        private void UpdateAccountButton()
+        {
+            // The account button is enabled only when neither matchmaking nor tournament mode is
+            // active, and the explaining tooltip appears only when matchmaking is the sole reason.
+            // Example: matchmaking on and tournament off leaves it disabled with the tooltip,
+            // while tournament mode leaves it disabled with no tooltip.
+            this._btnAccount.Enabled = !this._isMatchMakingActive && !this._isTournamentMode;
+            this._btnAccount.TooltipText = (this._isMatchMakingActive && !this._isTournamentMode) ? TextResources.TooltipEscMenuAccountCantBeChanged : string.Empty;
         }
 
         protected override void Init()
@@ -74,12 +87,8 @@
 
         public void MatchmackingState(bool isMatchMakingActive)
         {
-            // The account button is enabled only when neither matchmaking nor tournament mode is
-            // active, and the explaining tooltip appears only when matchmaking is the reason.
-            // Example: matchmaking on and tournament off leaves it disabled with the tooltip,
-            // while tournament mode leaves it disabled with no tooltip.
-            this._btnAccount.Enabled = !isMatchMakingActive && !this._isTournamentMode;
-            this._btnAccount.TooltipText = (isMatchMakingActive && !this._isTournamentMode) ? TextResources.TooltipEscMenuAccountCantBeChanged : string.Empty;
+            this._isMatchMakingActive = isMatchMakingActive;
+            this.UpdateAccountButton();
         }
 
         private void OnAccountClick(object sender, MouseEvent e)
